The arrival time shown for a layover suggestion can be wrong without any sign of it. When the layover location's time zone name is missing or not recognised, the time is converted with whatever time zone happens to be the default and looks like a genuine local time. An arrival time held as local time is also converted as though it were already UTC. Dispatchers plan from this text, so it must be trustworthy. With no usable time zone, show the UTC time in the same date format followed by " UTC". Suggestions with a known time zone and a UTC arrival time must read as they do today.

DisplayArrivalTimeAtNextStop takes LayoverLocationTimeZone, turns it into a base time zone, and passes ArrivalTimeAtNextStop to FromUniversalTime. The weak link is the getter of LayoverLocationTimeZone. It calls Enum.TryParse on the transferred name, ignores the returned bool and hands back _result. When parsing fails, _result is the enum's default value, so the display property cannot tell a real answer from a failed one. It formats a time for a zone that nobody supplied, and the text carries nothing to warn the reader.

A missing name is an ordinary state for this class. The string behind the zone is an optional field, and a suggestion can be built without setting it; the layover suggestion tests do so, filling in only LayoverLocationEntityKey. The view model exposes these suggestions as an observable collection, so the text probably ends up in a list where a dispatcher compares arrival times. A wrong hour there is worse than a time in an unexpected zone that says which zone it is.

There is a second way to get a wrong name past the getter. Enum.TryParse succeeds on any numeric string that fits the underlying type, so "999" yields a value that is probably no member of WorldTimeZone at all. Checking the bool alone would let that through to ToBaseWorldTimeZone, which probably has nothing sensible to return for it. I therefore treat a name as usable only if it parses and Enum.IsDefined confirms the result. That test belongs in one private helper that reports success and still gives out the parsed value.

The other input to the conversion is the arrival time itself. FromUniversalTime is meant for a UTC reading, yet the property passes the DateTime whatever its Kind. A timestamp carrying an explicit offset normally deserialises as a local DateTime, and any code can assign one. This matters twice over once I print a UTC label, because a label on an unconverted local reading would be a fresh lie. So I normalise first: Local goes through ToUniversalTime, Utc stays as it is, and Unspecified stays too. Calling ToUniversalTime on everything would be simpler but wrong, since it treats Unspecified as local and would shift values that are taken as UTC today.

Take an arrival of 5 March 2024 14:30 with Kind Utc and a null time zone name, under a culture that uses slashes and colons. Now, TryParse fails, the zone becomes the enum's default, and the output is 14:30 moved by that zone's offset, with no marker. Afterwards the output is "03/05/24 14:30 UTC". With the name "999" the present code sends an enum value of 999 into the zone lookup; the new code stops at the defined check and prints the same UTC text. With a name that matches a member, both versions perform the same lookup, conversion and formatting.

For the Kind problem, take a machine five hours behind UTC and a local arrival of 09:30 on that date. The present property hands 09:30 to FromUniversalTime, although the true UTC reading is 14:30. If that method goes by the clock reading alone, which I think likely, the result is five hours early. The new code hands over 14:30. Should the method already cope with local values, converting beforehand does no harm, because it then receives the same instant as UTC.

I considered making LayoverLocationTimeZone throw or become nullable when the name is bad. Both are worse here. The property is a DataMember, so its getter runs during serialisation: throwing would break sending a suggestion that travels fine today, and a nullable type would alter the contract and whatever reads it. I keep its type, its setter and its results, including the default value for an unparsable name and the raw value for an undefined number. Returning an empty string from the display property would avoid the wrong hour too, but it would throw away a time that is known and still useful in UTC.

Neither the helper nor the normalised arrival time carries a DataMember attribute, so the serialised members stay as they are, and ArrivalTimeAtNextStop still returns exactly what was assigned. The date format moves to a constant because two branches now need it, and both keep the current culture's separators. I leave an unset arrival time alone: with no zone it reads as the minimum date followed by the UTC marker, and deciding how to present a missing time is a separate question.

Tests should pin down a null name, an unknown word and an undefined number, each giving the UTC text with its suffix. One case should use a valid member and check that the suffix is absent. For the Kind handling, I would take a UTC instant, assign it once directly and once through ToLocalTime, and expect identical text with and without a zone; that holds on any machine, though it only proves something where the local offset is not zero. A last case should show that an Unspecified time prints its own clock reading, and that LayoverLocationTimeZone still yields the default for a missing name.

@@ -43,6 +43,9 @@
 			[OptionalField]
 			private string WorldTimeZone_LayoverLocationTimeZoneField;
 
+			private const string DisplayTimeFormat = "MM/dd/yy HH:mm";
+			private const string UtcSuffix = " UTC";
+
 			[DataMember]
 			public double AdditionalCost { get { return AdditionalCostField; } set { AdditionalCostField = value; } }
 
@@ -54,6 +57,19 @@
 
 			[DataMember]
 			public DateTime ArrivalTimeAtNextStop { get { return ArrivalTimeAtNextStopField; } set { ArrivalTimeAtNextStopField = value; } }
+
+			/// <summary>
+			/// Gets the arrival time at the next stop in UTC. A local time is converted, a time of unspecified kind is taken as UTC.
+			/// </summary>
+			private DateTime ArrivalTimeAtNextStopUtc
+			{
+				get
+				{
+					return ArrivalTimeAtNextStop.Kind == DateTimeKind.Local
+						? ArrivalTimeAtNextStop.ToUniversalTime()
+						: ArrivalTimeAtNextStop;
+				}
+			}
 
 			[DataMember]
 			public TimeSpan LayoverDuration { get { return LayoverDurationField; } set { LayoverDurationField = value; } }
@@ -72,14 +88,37 @@
 
             /// <summary>
             /// Gets the arrival time at the next stop converted in the location time zone.
+            /// When that time zone is missing or not recognised, the time is given in UTC and marked as such.
             /// </summary>
-            public string DisplayArrivalTimeAtNextStop { get => LayoverLocationTimeZone.ToBaseWorldTimeZone().FromUniversalTime(ArrivalTimeAtNextStop).ToString("MM/dd/yy HH:mm"); }
+            public string DisplayArrivalTimeAtNextStop
+            {
+                get
+                {
+                    if (!TryGetLayoverLocationTimeZone(out WorldTimeZone timeZone))
+                    {
+                        return ArrivalTimeAtNextStopUtc.ToString(DisplayTimeFormat) + UtcSuffix;
+                    }
+
+                    return timeZone.ToBaseWorldTimeZone().FromUniversalTime(ArrivalTimeAtNextStopUtc).ToString(DisplayTimeFormat);
+                }
+            }
 
             /// <summary>
             /// Gets or sets the WorldTimeZone of the layover location.
             /// </summary>
             [DataMember]
-            public WorldTimeZone LayoverLocationTimeZone { get { Enum.TryParse(WorldTimeZone_LayoverLocationTimeZone, out WorldTimeZone _result); return _result; } set { WorldTimeZone_LayoverLocationTimeZone = value.ToString(); } }
+            public WorldTimeZone LayoverLocationTimeZone { get { TryGetLayoverLocationTimeZone(out WorldTimeZone _result); return _result; } set { WorldTimeZone_LayoverLocationTimeZone = value.ToString(); } }
+
+            /// <summary>
+            /// Reads the WorldTimeZone of the layover location from its transferred name.
+            /// </summary>
+            /// <param name="timeZone">The parsed time zone, or the default value when the name cannot be parsed.</param>
+            /// <returns>True when the name stands for a defined time zone, otherwise false.</returns>
+            private bool TryGetLayoverLocationTimeZone(out WorldTimeZone timeZone)
+            {
+                return Enum.TryParse(WorldTimeZone_LayoverLocationTimeZone, out timeZone)
+                    && Enum.IsDefined(typeof(WorldTimeZone), timeZone);
+            }
 		}
 	}
 }
